The sound checks for the popup queue only hold on machines whose culture writes a decimal point. The test double records each sound request as text, and the volume in it follows the current culture. On a machine with a decimal comma, a volume of 0.3 is recorded as 0,3, and the comparison with "priority_2.wav at 0.3" fails although the right sound was played at the right volume. The recorded text should be the same under every culture. The tests should also cover a comma culture, so that the outcome no longer depends on who runs them.

The popup manager used by these tests does not play anything. It hands the base class a play-sound callback that puts one string per request into Sounds, built from the file and the volume with the format 0.0. The queue test then compares Sounds with two literal strings, "priority_2.wav at 0.3" and "priority_1.wav at 0.3". Everything the test says about sound therefore rests on the exact spelling of that text.

The cause of the trouble is the interpolated string in the callback. Passed as a plain string, it is formatted with the current culture, and the 0.0 pattern only asks for a decimal separator. It does not ask for a point. The culture decides which character is written, while the expected literals always contain a point.

Take the volume the queue test sets, 0.3f, with the file priority_2.wav. Under a culture with a decimal point, the present callback records "priority_2.wav at 0.3" and the comparison holds. Under a culture with a decimal comma, the same call records "priority_2.wav at 0,3" and the comparison fails. With the volume formatted invariantly, both machines record "priority_2.wav at 0.3". A volume of 1f goes the same way: today it gives "1,0" under the comma culture, and afterwards it gives "1.0" everywhere.

This is a poor way for a test to fail. The message would show two strings that differ in one character, and whoever reads it would first suspect the volume or the sound selection in the manager. Neither is wrong. The defect is in how the test double writes its record, so that is where I want to fix it.

The smallest fix is to wrap the interpolated string in FormattableString.Invariant. It keeps the pattern, the word order and the single decimal exactly as they are, and it needs no knowledge of whether the callback's volume is a float or a double. Wherever the culture already writes a plain point, the text is the same as today, so the literals in the queue test stay valid without being touched.

I considered two other routes. One is to format the expected strings in the test with the current culture as well, but then every assertion on Sounds has to remember to do it, and the literals stop being readable. The other is to store the volume as a number beside the file name. That would be cleaner in the abstract, but it changes the element type of Sounds, which is a visible property on a class that the app runtime tests also use. A stable string solves the problem without disturbing anyone.

A fix in the callback alone would go unnoticed if somebody later turned it back into an ordinary interpolated string, because on a machine with a decimal point nothing would fail. So I want a case that brings its own culture. I build it by cloning the invariant culture and setting its number decimal separator, instead of asking for a named national culture. A named one depends on the globalization data installed on the machine, and under invariant globalization it may be refused or may behave like the invariant culture. The clone has neither problem.

The case first asserts that 0.5 formats with the chosen separator. Without that check, a mistake in the culture setup would let the comma rows pass for the wrong reason. After that it opens one high-priority alert, answers the popup with Accept, and compares both the reply and the Sounds entry. I use three rows: a point with 0.3, a comma with 0.3, and a comma with 1. The first is a control. The last covers a whole number, where the separator appears only because the pattern forces a decimal.

Changing the current culture in a test can leak into whatever runs next on the same thread, so the old value is saved first and restored in a finally block. The restore then happens even when an assertion fails. I create the manager after the culture has been switched, inside the try. The base class probably starts some of its work asynchronously, and the culture normally travels with that flow from the point where it starts. Creating the manager earlier could leave the callback running under the old culture, and then the comma rows would prove nothing.

The sound comparison comes after the popup has been answered, as it does in the queue test. I do not want the new case to assume that the sound is requested before the popup is announced, because that ordering belongs to the base class and still has to be checked there. Answering first keeps the new case on the same footing as the existing one. It also means the popup gets a reply and is not abandoned halfway through the test.

The new case needs the same kind of notification that the queue test builds in its local Alert function: Accept and Reject as buttons, Reject as the default, received at the clock's time with a ten-minute expiry. I would rather not keep two copies of that initializer. It moves into a private static method that takes the clock, and the local function stays as a one-line forwarder, so the calls in the queue test read as before and produce notifications with the same values. The comment describing the notification moves along with it.

The constructor that the app runtime tests use keeps its three parameters, and Sounds remains a ConcurrentQueue of strings, so nothing changes for that caller apart from the spelling of the volume under a culture with another separator. Two descriptions need attention as well. The file's opening comment should say that the text is the same under every culture, and Sounds deserves a short summary of its entry format, because a test author has to match that format literally. No production behaviour is involved, and none of the existing assertions is relaxed.

@@ -1,13 +1,14 @@
 /*
  * Checks the app's popup queue through PopupManager, a NotificationManager whose popups the test
- * presses or lets expire. PopupManager records each sound request as text in Sounds and puts a
- * popup on Shown when the base class shows it. Next takes the next popup, or fails after
- * ReceiverApp.Wait. A FakePopup stays open until its cancellation token fires. Pressing or
- * expiring it raises the events the manager turns into replies. AppRuntimeTests reuses
- * PopupManager with the service's reply method.
+ * presses or lets expire. PopupManager records each sound request as text in Sounds, the same text
+ * under every culture, and puts a popup on Shown when the base class shows it. Next takes the next
+ * popup, or fails after ReceiverApp.Wait. A FakePopup stays open until its cancellation token
+ * fires. Pressing or expiring it raises the events the manager turns into replies. AppRuntimeTests
+ * reuses PopupManager with the service's reply method.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using MiroNor.Common.Configuration;
@@ -41,13 +42,7 @@
             // This volume applies to every sound the manager plays, as the 0.3 in both Sounds
             // entries shows.
             manager.VolumeLevel = 0.3f; // e.g. the volume for an active call
-            // Builds a notification with two buttons and Reject as the default, received now and
-            // expiring ten minutes later.
-            Notification Alert(int priority, string subject) => new Notification
-            {
-                Id = Guid.NewGuid(), Priority = priority, Subject = subject, Buttons = new[] { "Accept", "Reject" }, DefaultButton = "Reject",
-                ReceivedAt = clock.UtcNow, ExpireTimeout = TimeSpan.FromMinutes(10)
-            };
+            Notification Alert(int priority, string subject) => AlertAt(clock, priority, subject);
             var drill = Alert(Priority.High, "Drill");
             var fire = Alert(Priority.Critical, "Fire");
 
@@ -75,6 +70,60 @@
             Assert.Equal(new[] { "priority_2.wav at 0.3", "priority_1.wav at 0.3" }, manager.Sounds);
             Assert.False(manager.Shown.TryTake(out _, 100));
         }
+
+        /// <summary>
+        /// Sounds is compared as text, so a machine whose culture writes a decimal comma must record
+        /// the same entries as one with a decimal point.
+        /// </summary>
+        [Theory]
+        [InlineData(".", 0.3f, "0.3")]
+        [InlineData(",", 0.3f, "0.3")]
+        [InlineData(",", 1f, "1.0")]
+        public void SoundsAreRecordedWithADecimalPointWhateverTheCulture(string separator, float volume, string expected)
+        {
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureWith(separator);
+            try
+            {
+                // Without the separator in force the case would prove nothing.
+                Assert.Equal($"0{separator}5", 0.5f.ToString("0.0"));
+                var store = new InMemorySettingsStore();
+                store.Get<ReceiverSettings>().Value.PriorityHighSoundFilePath = "priority_2.wav";
+                var clock = new TestClock(DateTime.UtcNow);
+                var replies = new ConcurrentQueue<(Guid, string)>();
+                var manager = new PopupManager(new ReceiverSettings(store), clock, (id, text) => replies.Enqueue((id, text)));
+                manager.VolumeLevel = volume;
+                var drill = AlertAt(clock, Priority.High, "Drill");
+
+                manager.Open(drill, hasPlaySound: true, requireUnlock: false);
+                manager.Next().Press("Accept");
+
+                Assert.Equal(new[] { (drill.Id, "Accept") }, replies);
+                Assert.Equal(new[] { $"priority_2.wav at {expected}" }, manager.Sounds);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        /// <summary>
+        /// Builds a notification with two buttons and Reject as the default, received at the clock's
+        /// time and expiring ten minutes later.
+        /// </summary>
+        private static Notification AlertAt(TestClock clock, int priority, string subject) => new Notification
+        {
+            Id = Guid.NewGuid(), Priority = priority, Subject = subject, Buttons = new[] { "Accept", "Reject" }, DefaultButton = "Reject",
+            ReceivedAt = clock.UtcNow, ExpireTimeout = TimeSpan.FromMinutes(10)
+        };
+
+        /// <summary>A changed copy of the invariant culture, so no culture data need be installed.</summary>
+        private static CultureInfo CultureWith(string decimalSeparator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            return culture;
+        }
     }
 
     /// <summary>The app's popup manager (021 derives its own from 022's NotificationManager) with popups the test answers.</summary>
@@ -89,11 +138,15 @@
         }
 
         private PopupManager(ISettings settings, IClock clock, Action<Guid, string> replyWith, ConcurrentQueue<string> sounds)
-            : base(settings, MiroNor.Common.Log.Logging.Null, clock, new TestDialog(), replyWith, (file, volume, loop) => sounds.Enqueue($"{file} at {volume:0.0}"))
+            : base(settings, MiroNor.Common.Log.Logging.Null, clock, new TestDialog(), replyWith, (file, volume, loop) => sounds.Enqueue(FormattableString.Invariant($"{file} at {volume:0.0}")))
         {
             Sounds = sounds;
         }
 
+        /// <summary>
+        /// One entry per sound request, the file and then the volume, as in "priority_2.wav at 0.3".
+        /// The volume has one decimal and a decimal point under every culture.
+        /// </summary>
         public ConcurrentQueue<string> Sounds { get; }
         /// <summary>
         /// FakePopup.Show fills this collection, so an item appears when the base class shows a
